The age to start the income payout is documented as defaulting to the participant's age at distribution, but a fresh set of lump sum inputs holds zero there, and nothing resolves that zero. Anyone needing the start age, the length of the wait before payout or the calendar year it begins must know the convention and work it out alone. The inputs should be able to answer all three questions themselves, including when no start age or no distribution year is set. The entered start age must keep reading back exactly as it does today, and the comments should describe the real behaviour.

The comment on AgeToStartIncomePayout says it defaults to the participant's age at distribution and can be overridden. The constructor does something else: it assigns 0, and its own comment explains that zero means no explicit start age has been set. Both statements describe one intention, but only the second is true of the field. The fallback to ParticipateAgeAtDistribution is a promise that this class leaves to whoever reads the value.

That matters because zero is a plausible integer in arithmetic. Take a participant aged 62, a distribution year of 2010 and no start age. Today the field reads 0, so a reader who subtracts the ages gets -62 years of waiting, and adding that to the year gives 1948. With the new members the same inputs give an effective start age of 62, a wait of 0 years and a payout year of 2010. If the start age is set to 65 instead, the field reads 65 as before, and the new members give 65, 3 and 2013.

The obvious alternative is to make the constructor assign the participant's age. It cannot work, because ParticipateAgeAtDistribution is itself still zero when the constructor runs; callers fill it in afterwards. Turning AgeToStartIncomePayout into a property that substitutes the participant's age on read is more tempting, but it hides whether the user has chosen an age. It would also change what callers get: the assumptions form puts AgeToStartIncomePayout.ToString() straight into a text box, so an unset age would show as 62 rather than 0, and saving the form would probably freeze that number as an override.

So I keep the field as the raw input and put the interpretation beside it, in three read-only properties. EffectiveAgeToStartIncomePayout resolves the zero. YearsUntilIncomePayout subtracts the age at distribution from that resolved age. IncomePayoutStartYear adds the wait to the distribution year. Each is computed on every read, so correcting an age or a year later needs no refresh step, and the order in which a form fills the fields does not matter. None of them holds state of its own, so the set of stored inputs stays as it is.

Two edge cases need a decision. A start age below the age at distribution would give a negative wait, and money cannot be paid out before it is received, so the wait stops at zero: a participant of 62 with a start age of 60 waits 0 years. I leave the effective age at 60 in that case, because it is what was entered, and quietly replacing an explicit choice would make a typing mistake harder to notice. Only zero is treated as unset, since that is the only value the class documents that way.

The other case is the distribution year, whose comment allows zero when a pension is simply rolled into an IRA. Adding a wait to that would produce a year such as 3, which looks like a result and means nothing. IncomePayoutStartYear therefore returns 0 when the distribution year is 0, carrying the same not-set meaning forward. The comment on YearDistributionToBeReceived should say so, because that is where someone choosing zero will look. The count works in whole years of age, so it takes no account of where a birthday falls within the year; the inputs here are whole ages and a year, and offer nothing finer.

The comments have to move with this. The one on AgeToStartIncomePayout should say that zero means not set and point to the property that applies the fallback, and the constructor comment should name the same property. The value assigned there stays 0. Calculations that already handle the start age in their own way are unaffected until someone chooses to use the new members, and whether any of them repeats the fallback by hand still has to be checked.

A test should pin the unset start age, an override of 65 for a participant of 62, and an override of 60 that yields a wait of zero. It should also set the participant's age after construction and again after a first read, to show that the answers follow the fields. A zero distribution year combined with a later start age should give 0, not 3. Finally, it should assert that AgeToStartIncomePayout itself still reads 0 on a new object, even after the effective age has been read.

@@ -10,7 +10,8 @@
         #region public data members
         // Values all calculations require
         /// <summary>
-        /// defaults to current year.  Can be zero if we just want to roll a pension to ira
+        /// defaults to current year.  Can be zero if we just want to roll a pension to ira,
+        /// in which case IncomePayoutStartYear is zero as well
         /// </summary>
         public int YearDistributionToBeReceived;
         /// <summary>
@@ -19,7 +20,8 @@
         public int ParticipateAgeAtDistribution;
         public int BeneficiaryAgeAtDistribution;
         /// <summary>
-        /// defaults to same as participate ags at distribution, but can be override
+        /// The start age as entered. Zero means not set; EffectiveAgeToStartIncomePayout then
+        /// falls back to the participant's age at distribution. Any other value overrides it.
         /// </summary>
         public int AgeToStartIncomePayout;
         public bool BeneficiaryIsSpouse;
@@ -78,6 +80,47 @@
         public double IRARolloverInterestRate;
         #endregion
 
+        #region derived payout timing
+        /// <summary>
+        /// Age at which the income payout starts: the age entered in AgeToStartIncomePayout, or
+        /// the participant's age at distribution if none has been set.
+        /// </summary>
+        public int EffectiveAgeToStartIncomePayout
+        {
+            get
+            {
+                if (this.AgeToStartIncomePayout == 0)
+                    return this.ParticipateAgeAtDistribution;
+                return this.AgeToStartIncomePayout;
+            }
+        }
+
+        /// <summary>
+        /// Whole years between the distribution and the start of the income payout. Never
+        /// negative: a start age below the age at distribution counts as no wait.
+        /// </summary>
+        public int YearsUntilIncomePayout
+        {
+            get
+            {
+                return Math.Max(0, this.EffectiveAgeToStartIncomePayout - this.ParticipateAgeAtDistribution);
+            }
+        }
+
+        /// <summary>
+        /// Calendar year in which the income payout starts, or zero if no distribution year is set.
+        /// </summary>
+        public int IncomePayoutStartYear
+        {
+            get
+            {
+                if (this.YearDistributionToBeReceived == 0)
+                    return 0;
+                return this.YearDistributionToBeReceived + this.YearsUntilIncomePayout;
+            }
+        }
+        #endregion
+
         /// <summary>
         /// Sets the defaults. The taxable portions are percentages, so 100 means the whole amount
         /// is taxable; the interest rates start at zero, which disables the options that test for
@@ -85,7 +128,8 @@
         /// </summary>
         public CalcLumpSumValues()
         {
-            // Zero here means no explicit start age has been set.
+            // Zero here means no explicit start age has been set;
+            // EffectiveAgeToStartIncomePayout resolves it.
             this.AgeToStartIncomePayout = 0;
             this.FederalIncomeTaxFilingStatus = ReferenceData.TaxFilingStatus.Single;
             this.NoSpecialTreatmentInterestRate = 0;
